Every farm test starts from a reply for farm 3, and one of the plots in that reply is land 3. The speed-up request is therefore expected as `{1: 3, 2: 3, 3: 2}`, which still passes if the farm and land fields are swapped. No test would notice a client that always sends farm 3 either.

The farm tests should be able to start on a farm with a different id. They should check that the speed-up, buy-land, harvest and sow requests name the farm from the reply. The existing farm 3 checks must stay as they are.

The farm tests share one starting state. `Lands` is a constant string with `"farmId":3` written into it, and `Farm()` feeds that string to the client through the `server S2C_GET_FARM_DATA S2CLandList` command. A test that starts from `Farm()` has no say in which farm it gets, so the farm id in its expected requests is always the same number.

That matters most for the speed-up. The plot that counts down is land 3, with 2 seconds left on seed 2, and it belongs to farm 3. The expected line is `C2S_FARM_BUY_TIME {1: 3, 2: 3, 3: 2}`. Fields 1 and 2 are the farm and the land, and they hold the same value. If the client filled them the wrong way round, it would print exactly the same text and the check would pass.

The sow request has a milder form of the gap. `C2S_FARM_SOW_SEEDS {1: 3, 2: 2, 3: 1}` uses three different values for farm 3, land 2 and seed 1, so a swap would show. It still cannot show where the 3 comes from. A client that sends a fixed 3, or takes the number from somewhere other than the reply, prints the same line. The only way to tell is to run the same clicks on a farm with another id.

So the starting state needs one option, the farm id. I turn `Lands` from a constant into a method that takes the id and builds the same JSON around it, and I give `Farm` an optional `farmId` parameter that defaults to 3. Calls written as `Farm()` still compile and still send `{"farmId":3,"lands":[...]}` with the same four plots in the same order. With 5 the text starts `{"farmId":5,` and the rest is unchanged.

I consider simply changing the shared id from 3 to 5. That would separate the two fields in the speed-up check, but it would also force new expected strings into the existing farm tests, and it would still leave only one farm id in use. A client with a fixed 5 is no more likely than one with a fixed 3, but two ids are stronger evidence than either alone. Keeping 3 as the default and adding a second farm gives that evidence without touching a check that already exists.

A second constant with the whole plot list copied and one digit changed is the other obvious route. The plots carry meaning that the summary spells out: a flagged locked plot, an empty one, a growing one and a ripe one. Two copies could drift apart and then the two farms would no longer differ by id only. Replacing text inside the constant would avoid the copy, but it depends on the exact spelling of the JSON and would quietly do nothing if that changed. A method with a parameter says plainly what varies.

The id for the new cases has to be chosen with some care. The plot data holds land ids 1, 2, 3 and 8, seed ids 1 and 2, and a time of 2, while the speed-up price is also 2. Five is none of these, so a 5 in a printed request can only be the farm. With farm 5 the speed-up is expected as `{1: 5, 2: 3, 3: 2}`. A client that swaps the first two fields prints `{1: 3, 2: 5, 3: 2}`, and the wait for the expected line is never satisfied. Under farm 3 the same mistake prints `{1: 3, 2: 3, 3: 2}` and goes unseen.

The first new test covers the three requests that come from clicking a plot. It speeds up land 3, buys land 8 and harvests land 1, expecting `C2S_FARM_BUY_LAND {1: 5, 2: 8}` and `C2S_FARM_HARVEST {1: 5, 2: 1, 3: 1}` for the last two. I do the speed-up first because its price depends on the time left, and the countdown should have as little chance as possible to move before the click. Stamina is set to 20 before the harvest, the same value the farm 3 test uses.

The harvest line has its own repeated value, since fields 2 and 3 are both 1. I leave that alone. The farm id is what this work is about, and I do not want to assert a meaning for the third field that the expected text itself does not settle. The new case pins field 1 and keeps the other two at the values already expected.

Sowing goes through the seed menu, so it gets its own test. The seed reply gives three of seed 1, which lets the test sow without buying first. It waits until a cell shows a count of 3 and then checks that this is the first cell, because the first cell is the one the click selects. If the reply were credited to the wrong seed, the test would stop there with a clear reason instead of failing later on a refused sow. The expected request is `C2S_FARM_SOW_SEEDS {1: 5, 2: 2, 3: 1}`, and the menu must be closed afterwards.

These tests assume that the client takes the farm id from the plot reply and treats farm 5 like farm 3. That is probably so, since the reply carries the id, but it still has to be confirmed by running them. If the client compared the id with the player's own farm, the new cases would be the first to show it, and the question would then be which behaviour is intended.

The comments need to keep up. The summary on the plot data must stop tying the plots to farm 3, and the summary on the helper should say what the id is for. I also leave short notes beside the farm 3 speed-up and sow checks saying what they cannot prove and which test does. Otherwise someone could reasonably take the new cases for duplicates and drop them.

@@ -14,11 +14,19 @@
 public class FarmAndKingSignUpTests
 {
     /// <summary>
-    /// Four plots for farm 3. The assertions below expect each of them to show differently: land 8
-    /// (state 0 with flag) shows the locked texture and a flag, land 2 (state 1) is empty, land 3
-    /// (state 2) counts down 2 seconds on seed 2, and land 1 (state 3) shows ripe wheat.
-    /// </summary>
-    const string Lands = "{\"farmId\":3,\"lands\":[{\"landId\":1,\"state\":3,\"seedsId\":1},{\"landId\":2,\"state\":1},{\"landId\":3,\"state\":2,\"seedsId\":2,\"time\":2},{\"landId\":8,\"state\":0,\"flag\":true}]}";
+    /// Four plots for the given farm; only the farm id varies. The assertions below expect each
+    /// plot to show differently: land 8 (state 0 with flag) shows the locked texture and a flag,
+    /// land 2 (state 1) is empty, land 3 (state 2) counts down 2 seconds on seed 2, and land 1
+    /// (state 3) shows ripe wheat.
+    /// </summary>
+    static string Lands(int farmId)
+    {
+        return "{\"farmId\":" + farmId + ",\"lands\":["
+            + "{\"landId\":1,\"state\":3,\"seedsId\":1},"
+            + "{\"landId\":2,\"state\":1},"
+            + "{\"landId\":3,\"state\":2,\"seedsId\":2,\"time\":2},"
+            + "{\"landId\":8,\"state\":0,\"flag\":true}]}";
+    }
     /// <summary>
     /// Three roles: Una is signed up and marked as admin, Kai is only signed up, and Ivo is
     /// neither. The expected shown order Una, Kai, Ivo matches both their descending levels (35,
@@ -29,12 +37,14 @@
     /// <summary>
     /// Returns an entered run with the farm window open and laid out. It waits for Land8 because
     /// the farm reply arrives over the socket and the grid is only built once that reply is read.
-    /// </summary>
-    static GameRun Farm()
+    /// The reply names farm 3 unless a test asks for another id, which it does to show that
+    /// requests take the farm from the reply.
+    /// </summary>
+    static GameRun Farm(int farmId = 3)
     {
         GameRun run = new GameRun().Entered();
         run.Run("open FarmController");
-        run.Run("server S2C_GET_FARM_DATA S2CLandList " + Lands);
+        run.Run("server S2C_GET_FARM_DATA S2CLandList " + Lands(farmId));
         run.Until(() => GameRun.Active("Main/Farm/Grid/Land8"), "plots");
         return run;
     }
@@ -76,6 +86,8 @@
             run.Run("send Main/Farm/Grid/Land3 OnCellClick");
             Assert.Equal("Speed this crop up for 2 diamonds?", GameRun.Text("Main/Farm/Grid/Land3/MessageBox/Text"));
             run.Run("send Main/Farm/Grid/Land3/MessageBox/OK OnClick");
+            // Farm and land are both 3 here, so this line cannot show the two fields swapped.
+            // PlotRequestsNameTheFarmOfTheReply tells them apart.
             run.UntilPrinted("C2S_FARM_BUY_TIME {1: 3, 2: 3, 3: 2}");
 
             // Stamina 20 is enough to harvest; the next test shows that 9 is not.
@@ -103,6 +115,28 @@
     }
 
     [Fact]
+    public void PlotRequestsNameTheFarmOfTheReply()
+    {
+        // The id 5 matches no land, seed, time or price in the plot data, so a request with a
+        // fixed farm id, or with the farm and the land swapped, cannot pass.
+        using (GameRun run = Farm(5))
+        {
+            // The speed-up goes first, while the countdown still stands at 2 seconds.
+            run.Run("send Main/Farm/Grid/Land3 OnCellClick");
+            run.Run("send Main/Farm/Grid/Land3/MessageBox/OK OnClick");
+            run.UntilPrinted("C2S_FARM_BUY_TIME {1: 5, 2: 3, 3: 2}");
+
+            run.Run("send Main/Farm/Grid/Land8 OnCellClick");
+            run.Run("send Main/Farm/Grid/Land8/MessageBox/OK OnClick");
+            run.UntilPrinted("C2S_FARM_BUY_LAND {1: 5, 2: 8}");
+
+            Client.ClientRole.stamina = 20;
+            run.Run("send Main/Farm/Grid/Land1 OnCellClick");
+            run.UntilPrinted("C2S_FARM_HARVEST {1: 5, 2: 1, 3: 1}");
+        }
+    }
+
+    [Fact]
     public void PlotClicksKeepTheirRulesOnPriceLockAndStamina()
     {
         using (GameRun run = Farm())
@@ -129,6 +163,25 @@
             Assert.True(GameRun.Active("Main/Farm/Grid/Land1/FoodTex"));
             run.Run("frames 3");
             Assert.DoesNotContain("C2S_FARM_HARVEST", run.Output);
+        }
+    }
+
+    [Fact]
+    public void SowingNamesTheFarmOfTheReply()
+    {
+        using (GameRun run = Farm(5))
+        {
+            run.Run("send Main/Farm/Grid/Land2 OnCellClick");
+            // Three of seed 1 are already owned, so it can be sown without buying any.
+            run.Run("server S2C_GET_FARM_SEEDS_DATA S2CSeedsList {\"Seeds\":[{\"seedsId\":1,\"seedsNum\":3}]}");
+            run.Until(() => System.Array.Exists(Cells(), c => c.Lbl_Num.text == "3"), "owned seeds");
+            // The click below selects the first cell, so the count has to be on that one.
+            Assert.Equal("3", Cells()[0].Lbl_Num.text);
+
+            run.Run("send Main/Farm/SeedMenu/ParentList/SeedCell OnClick");
+            run.Run("send Main/Farm/SeedMenu OnSeedBtn");
+            run.UntilPrinted("C2S_FARM_SOW_SEEDS {1: 5, 2: 2, 3: 1}");
+            Assert.False(GameRun.Active("Main/Farm/SeedMenu"));
         }
     }
 
@@ -165,7 +218,8 @@
             run.Run("server S2C_FARM_BUY_SEEDS_DATA S2CSeedsList {\"Seeds\":[{\"seedsId\":1,\"seedsNum\":1}]}");
             run.Until(() => Cells()[0].Lbl_Num.text == "1", "bought seed counted");
             run.Run("send Main/Farm/SeedMenu OnSeedBtn");
-            // Sowing sends farm 3, land 2 and seed 1, then closes the menu.
+            // Sowing sends farm 3, land 2 and seed 1, then closes the menu. That the farm comes
+            // from the reply is shown by SowingNamesTheFarmOfTheReply.
             run.UntilPrinted("C2S_FARM_SOW_SEEDS {1: 3, 2: 2, 3: 1}");
             Assert.False(GameRun.Active("Main/Farm/SeedMenu"));
 
